Background music misbehaves when requests overlap. If a track is requested during a fade-out and another request follows, both tracks start in turn, and stopping the music doesn't cancel a track that is still waiting. Moving the volume slider or muting mid-fade makes the level jump or the music come back. Tracks with a scale below 1 also drop abruptly as their fade begins and finish early.

The newest play or stop request should always win. There should be one smooth fade whose length doesn't depend on the track's scale, and it should follow volume and mute changes. Unused assets should be unloaded if any of the overlapping requests asked for it.

The music side has no notion of what the game currently wants to hear. PlayBGM starts a PlayMusic coroutine and StopBGM starts a StopMusic coroutine, and each call then lives its own life. The only link between them is the InStopProcess flag, which says that some fade is running but not which track should follow it. All the overlap trouble comes from that.

The first case is two play requests close together. With track X playing, PlayBGM for A sets InStopProcess and begins the fade. PlayBGM for B finds the flag set and loops on yield return null until it clears. When the fade is over, neither coroutine knows about the other, so both assign audio.clip and call audio.Play. Which one is heard depends on the order in which the two coroutines resume, and the loser may sound briefly before it is replaced.

The second case is a stop that arrives while a track is waiting. StopMusic never looks at InStopProcess. It only checks audio.isPlaying, which is still true during a fade, so a second fade begins alongside the first. The waiting PlayMusic isn't told anything, and once the flag clears it starts its track. The caller asked for silence last and gets music.

Two fades at once also make the flag unreliable, because whichever finishes first sets InStopProcess to false while the other is still running. A waiting PlayMusic can then start its track, and the remaining fade keeps writing its own level into audio.volume and finally calls audio.Stop on the new music. Making StopMusic respect the flag would avoid the double fade, but it would still leave the waiting track to start after a stop.

So I want to store the intent instead of patching the flag. Each call writes a MusicRequest into a single pendingMusic field, replacing any that is there, with a null clip meaning silence. One ChangeMusic coroutine carries out the change, and musicChanging prevents a second from starting. ChangeMusic reads pendingMusic only after the fade and any unloading have finished, so the last word wins however many requests came in between. A queue is the obvious alternative, but it would play out tracks that nobody wants any more.

The fade arithmetic has its own fault. StopMusic takes curVolume from audio.volume, which already contains the track's scale, and then writes original_volume * curVolume, so the scale is applied twice. Take BGM at 0.45, a track at 0.8 and 1/60 s frames with a 0.02 fixed step. The source sits at 0.36, the first step brings curVolume to 0.3525, and the written volume is 0.282. That is an audible drop in one frame, and curVolume reaches zero after 48 frames instead of 60.

I'd rather fade a plain factor. fadeLevel goes from 1 to 0, and ApplyMusicVolume writes realBGMVolume * original_volume * fadeLevel. With the same numbers the first frame gives 0.36 times 59/60, which is 0.354, and the fade takes about 60 frames for any scale. I keep the minimum of fixedDeltaTime and unscaledDeltaTime in the step, so a long frame still can't swallow a large part of the fade. The cost is that quieter tracks fade for longer than they do now, which is the point: FadeTime becomes the length for all of them.

The same factor cures the settings problem. UpdateVolume currently writes realBGMVolume * original_volume whenever music plays, fade or not, so a slider move in mid-fade throws the source back to full level for a moment. On its next step the fade overwrites that with a value derived from the old volume. Muting is worse: UpdateVolume sets zero, and the next step makes the music audible again. Once both places go through ApplyMusicVolume, the setting is read afresh on each step and the fade position survives a slider move.

Muted music needs a little care. At present a source at zero makes curVolume zero, the loop doesn't run, and the track stops without a wait. A loop that tested only fadeLevel would spend a second fading silence. I therefore test audio.volume > 0 as well, which keeps the immediate stop for music that is already silent and also ends a running fade as soon as the player mutes.

Unloading needs a rule for overlapping requests, since each carries its own isUnLoad. Battle code passes false for its win and lose tunes, while most other callers pass true and StopBGM always asks for it. Today the flag of whichever call started the fade decides. I let the wish accumulate: if the request being replaced asked for unloading, the replacement inherits it. A win tune requested just after a stop thus still waits for the unload that the stop was due, and a late request that wants unloading is no longer ignored. A lone request behaves as it does now.

fadeLevel has to return to 1 at some definite point, and right after the old track has stopped is the safest. The next track then starts at its proper volume, and UpdateVolume never multiplies by a stale zero. The level also stays at 1 through the unload wait, when nothing is playing and the volume setters leave the source alone.

Starting from silence should feel the same as before. I keep the nested StartCoroutine around the fade, which ends at once when nothing is playing, so the timing of a simple PlayBGM doesn't shift. In that case there is also no unload, just as today. ChangeMusic clears pendingMusic and musicChanging before it starts the clip, so a failure while starting can't leave the manager refusing later changes.

The public side stays put: PlayBGM keeps its parameters and defaults, StopBGM takes none, and both still log first. One scenario script compares the manager's audio.clip with its own track, so the music must stay on the same AudioSource and the clip must be assigned there on start. A track that gets superseded during a fade will now never appear in audio.clip. I expect that to suit the comparison, but how that script reacts still has to be checked.

A play-mode test should pin down four things. With X playing, requesting A and then B must start only B, and requesting A and then stopping must leave the source stopped with a null clip. Halfway through a fade of a 0.8 track at BGM 0.45, raising BGM to 0.9 should give about 0.36, which is 0.9 times 0.8 times 0.5, and not 0.72. Muting at that point should end the fade without any later non-zero volume until the next unmuted track. The last is a false request followed by a true one in the same fade, which should unload once before the new track starts.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent audio manager. Background music plays on its own AudioSource and fades out
- * before each change. One-shot effects reuse a pool of spawned AudioSource objects, while looping
+ * before each change; a request made during a change replaces the one still waiting. One-shot
+ * effects reuse a pool of spawned AudioSource objects, while looping
  * effects attach an AudioSource to the caller's object and return an integer handle for StopSound.
  * Volumes and mutes are read from PlayerPrefsScript on every access, and each setter calls
  * UpdateVolume to rescale the music and the handle-tracked sources.
@@ -43,7 +44,31 @@
 		set { PlayerPrefsScript.SetInt("SFXMute", value ? 1 : 0); UpdateVolume(); }
 	}
 
-	private bool InStopProcess = false;
+	/// <summary>
+	/// One requested music change; a null clip asks for silence.
+	/// </summary>
+	private class MusicRequest
+	{
+		public AudioClip clip;
+		public float volume;
+		public bool looping;
+		public bool unload;
+	}
+
+	/// <summary>
+	/// The newest request not yet carried out; a later one overwrites it.
+	/// </summary>
+	private MusicRequest pendingMusic = null;
+
+	/// <summary>
+	/// True while a change is being carried out, so that only one fade-out runs at a time.
+	/// </summary>
+	private bool musicChanging = false;
+
+	/// <summary>
+	/// Position of the running fade-out, from 1 at full level down to 0; it is 1 outside a fade.
+	/// </summary>
+	private float fadeLevel = 1;
 
 	private struct SoundSourceInfo
 	{
@@ -106,14 +131,15 @@
 	public void	PlayBGM( AudioClip clip, float original_volume, bool bLooping = true, bool isUnLoad = true )
 	{
 		Debug.Log( "PlayBGM: " + clip.name );
-		StartCoroutine( PlayMusic( clip, original_volume, bLooping, isUnLoad));
+		RequestMusic( clip, original_volume, bLooping, isUnLoad );
 	}
 	
 	// Background Music
 	public void StopBGM()
 	{
 		Debug.Log( "StopBGM" );
-		StartCoroutine (StopMusic (true));
+		// Silence is a request like any other, so it also cancels a track that is still waiting.
+		RequestMusic( null, 1, false, true );
 	}
 
 	public void PlaySound( AudioClip clip, Vector3 pos, float volume = 1, bool b2DSound = false )
@@ -219,7 +245,7 @@
 		// Music is rescaled only while it plays; pooled one-shot sources are not in sources and
 		// keep their volume.
 		if( audio.isPlaying ) {
-			audio.volume = realBGMVolume * original_volume;
+			ApplyMusicVolume();
 		}
 
 		for (int i = 0; i < sources.Count; ++i)
@@ -232,42 +258,66 @@
 		}
 	}
 	
-	IEnumerator PlayMusic( AudioClip clip, float original_volume, bool bLooping, bool isUnLoad )
-	{
-		// While a fade-out is already running, this waits for it instead of starting a second one.
-		if( false == InStopProcess ) {
-			yield return StartCoroutine( StopMusic (isUnLoad) );
-		}
-		else {
-			while( InStopProcess ) {
-				yield return null;
-			}
-		}
-
-
-		this.original_volume = original_volume;
-		audio.volume = realBGMVolume * original_volume;
-		audio.clip = clip;
-		audio.loop = bLooping;
-		Debug.Log( "PlayMusic " + clip.name );
+	void ApplyMusicVolume()
+	{
+		// The setting, the track's own scale and the fade-out stay separate factors, so each can
+		// change without disturbing the others.
+		audio.volume = realBGMVolume * original_volume * fadeLevel;
+	}
+
+	void RequestMusic( AudioClip clip, float volume, bool bLooping, bool isUnLoad )
+	{
+		// Unloading stays due once any of the overlapping requests has asked for it.
+		bool unloadDue = pendingMusic != null && pendingMusic.unload;
+
+		pendingMusic = new MusicRequest();
+		pendingMusic.clip = clip;
+		pendingMusic.volume = volume;
+		pendingMusic.looping = bLooping;
+		pendingMusic.unload = isUnLoad || unloadDue;
+
+		// A change that is already running picks the new request up by itself.
+		if( false == musicChanging ) {
+			StartCoroutine( ChangeMusic() );
+		}
+	}
+
+	IEnumerator ChangeMusic()
+	{
+		musicChanging = true;
+		yield return StartCoroutine( FadeOutMusic() );
+
+		// The request is read only now, so the newest one wins over all that came before it.
+		MusicRequest request = pendingMusic;
+		pendingMusic = null;
+		musicChanging = false;
+
+		if( request.clip != null ) {
+			StartMusic( request );
+		}
+	}
+
+	void StartMusic( MusicRequest request )
+	{
+		original_volume = request.volume;
+		ApplyMusicVolume();
+		audio.clip = request.clip;
+		audio.loop = request.looping;
+		Debug.Log( "PlayMusic " + request.clip.name );
 		audio.Play();
 	}
-	
-	// Background Music
-	IEnumerator StopMusic(bool isUnLoad)
-	{
-		// When nothing plays, the coroutine ends at once and InStopProcess is left untouched.
+
+	IEnumerator FadeOutMusic()
+	{
+		// When nothing plays, the coroutine ends at once and nothing is unloaded.
 		if( audio.isPlaying ) {
-			InStopProcess = true;
-			float maxVolume = BGMVolume;
-			float curVolume = audio.volume;
-			
-			while( curVolume > 0 ) {
-				// Each frame lowers the level by BGMVolume times the shorter of fixedDeltaTime and
-				// the frame time, over FadeTime; e.g. BGM 0.45 with 1/60 s frames and a 0.02 fixed
-				// step gives 0.0075, a fade of about one second.
-				curVolume = Mathf.Clamp01(curVolume - (maxVolume * Mathf.Min(Time.fixedDeltaTime, Time.unscaledDeltaTime)/FadeTime));
-				audio.volume = original_volume * curVolume;
+			// Music that is silent already, e.g. muted, needs no fade and stops right away.
+			while( fadeLevel > 0 && audio.volume > 0 ) {
+				// Each frame lowers the level by the shorter of fixedDeltaTime and the frame time,
+				// over FadeTime; e.g. 1/60 s frames and a 0.02 fixed step give 1/60, a fade of
+				// about one second whatever the volume.
+				fadeLevel = Mathf.Clamp01(fadeLevel - Mathf.Min(Time.fixedDeltaTime, Time.unscaledDeltaTime)/FadeTime);
+				ApplyMusicVolume();
 				yield return null;
 			}
 
@@ -283,13 +333,13 @@
 			audio.Stop();
 			audio.clip = null;
 			
-			// InStopProcess stays set until unloading finishes, so a waiting PlayMusic starts only
-			// after it.
-			if( isUnLoad ) {
+			// The next track starts at its full level again.
+			fadeLevel = 1;
+
+			// ChangeMusic waits for the unloading too, so the next track starts only after it.
+			if( pendingMusic.unload ) {
 				yield return Resources.UnloadUnusedAssets();
 			}
-
-			InStopProcess = false;
 		}
 	}
 }
